The weather detail window fails outright on data it could simply show. If a condition code has no matching image file, or a value sits in the registry as a number instead of text, loading throws. That happens while the form is being built or on an arrow key, so the window never opens or the app dies. The refresh button is just as fragile: a missing or failing updater ends in an unhandled exception. The window should show what it can, fall back to the empty weather image, and tell the user in a message when an update cannot run or fails.

LoadInfo does all of the work of the window. It opens the city key and the day key under Program.regKeyName, then the "day" and "night" subkeys, and copies each value into a label. Every read that feeds a label directly is a hard cast, such as `(string) rk.GetValue("High", "n/a")`. The two condition pictures are built with `new Bitmap(Program.imageDir + "weather" + cond + ".png")`, and neither step has any protection. LoadInfo runs from the constructor and again from nextDate, prevDate, nextCity, prevCity and btnRefresh_Click. So one bad value breaks construction of the form, or any later navigation.

The first weakness is the cast. The updater writes the registry, and a condition code or a temperature is naturally a number. If any of these values is ever stored as a DWORD, `(string)` on a boxed int throws InvalidCastException. For example, a Cond of DWORD 32 under the day key makes LoadInfo throw before the picture is touched. Program constructs InfoForm directly with the city and day indexes, so that exception comes out of the constructor and the window never appears. Only the concatenated reads such as UpdDateTime and WindText survive, because string concatenation calls ToString for them.

The second weakness is the picture. The file name comes straight from the Cond value, so a code the program ships no image for makes the Bitmap constructor throw. A stored Cond of "47" with no weather47.png in imageDir is one such case, and so is a damaged or missing file. The existing comment promises "weather_empty.png" only when Cond is absent, not when the named image is unusable. Either way the whole form fails because of one decorative picture, and every label is lost with it.

The third weakness is btnRefresh_Click. It builds the path of BSWeather.exe next to the running assembly and calls AppDomain.CurrentDomain.ExecuteAssembly on it. The finally block restores the cursor, but nothing catches anything. A missing updater, or any exception the updater's own Main lets escape, propagates out of a click handler. On this platform that most likely tears down the application, and the user gets no hint of what went wrong.

For the registry reads I want one small private helper that takes the key, the value name and the default, and returns text. It returns the string unchanged when the value is a string. A multi-string is joined with spaces, and anything else is turned into text with ToString. A null result, which should not happen with a default supplied, falls back to the default. I prefer this to wrapping LoadInfo in a catch-all. A catch-all would hide every label on the first odd value, while the helper keeps each field independent. With it, the DWORD 32 Cond becomes the text "32", and the picture lookup tries weather32.png, which is exactly the file a numeric code is meant to name. A DWORD High of 25 shows as "25" instead of killing the form. For values that are already strings the result is identical to the cast, so nothing changes for data that works today.

For the picture I want a second helper that receives the condition text and returns an Image. It first tries the named file. If that throws, it tries weather_empty.png, and if that also fails it returns null, so the PictureBox simply shows nothing. When the condition is already "_empty", it skips the second attempt, because the same file would fail the same way. I catch Exception rather than a specific type. The Bitmap constructor on the compact framework is not consistent about whether a missing or bad file raises an IO, argument or out-of-memory style exception. A picture is not worth distinguishing those cases for. The comment above the day Cond read has to change to say that an unusable image also leads to the empty one.

I considered checking File.Exists before constructing the bitmap instead of catching. That only covers the missing-file case, and a truncated or corrupt PNG would still throw. The catch covers both, so I keep it. For the updater, the choice goes the other way.

In btnRefresh_Click I now check File.Exists on the updater path before anything else. If the file is missing, I show a message naming the full path and return without touching the display. I do this as a check rather than by catching FileNotFoundException from ExecuteAssembly. That exception could just as well come from inside the updater, for example when one of its own dependencies is missing. Reporting "updater not found" in that case would point the user at the wrong problem. The path construction moves out of the try block, since the wait cursor should only appear once something is really going to run.

The ExecuteAssembly call itself keeps its try/finally, and now also gets a catch that records the exception message. The message box is shown after the finally block has restored the default cursor, so the user does not see a wait cursor over a dialog. The text reads "The weather update failed:" followed by the exception's message. I call LoadInfo after the update whether it succeeded or not. A failed update may still have written some cities or days, and the registry is the source of truth for this window. Rereading it shows whatever is there now, and thanks to the two helpers a half-written key no longer makes that reread throw.

The messages go through a tiny private method that calls MessageBox.Show with the five-argument overload. That overload is the one the compact framework accepts. It passes OK, an exclamation icon, the first default button and the form's own Text as the caption. The texts are plain English literals. The strings resource class used for the labels probably has no entries for these errors yet, and adding them is a separate job outside this class.

Some edge cases still need thought. An empty Cond string still produces "weather.png", as today, and if that file does not exist the image now falls back to empty instead of throwing. A binary registry value would show through ToString as a type name, which is ugly but harmless. I accept that because the updater has no reason to write binary data. The date and city navigation code is untouched and keeps wrapping the same way. Only the reads inside LoadInfo become tolerant. The constructor still takes the same three arguments, so Program and the tests build the form exactly as before.

The night block gets the same treatment as the day block. CondText, Cond, Hmid and Precip go through the string helper, and the picture goes through the image helper. The percent-sign rule is unchanged: it is still appended only to a non-empty Hmid or Precip. WindText keeps its concatenation, since that read could never fail.

A test should pin the new behaviour down. Write City1\1\day with Cond set to a name that has no image file, then open the form through App.Open(0, 0). The form should construct, and the picture should be the empty weather image instead of the constructor throwing. A second case stores High as a DWORD and expects lblHigh to read its decimal text. For refresh, the useful check is that a missing BSWeather.exe leaves the labels unchanged. That check is only practical if the test can drive the click without a modal box, so it may stay a manual check for now.

@@ -37,42 +37,76 @@
       LoadInfo();
     }
 
+    /// <summary>
+    /// Reads a registry value as text. A value stored as a number or another non-string type is
+    /// shown by its text form instead of failing a cast, and a multi-string is joined with spaces.
+    /// </summary>
+    private static String GetString(RegistryKey key, String name, String defaultValue) {
+      object value = key.GetValue(name, defaultValue);
+      if (value == null) {
+        return defaultValue;
+      }
+      if (value is string[]) {
+        return String.Join(" ", (string[]) value);
+      }
+      return value.ToString();
+    }
+
     private void LoadInfo()
     {
       // Registry keys are one-based, so cityIndex 0 reads City1 and dayIndex 0 reads subkey "1".
       // CreateSubKey creates a missing key, so absent data shows the default values.
       RegistryKey rk = Registry.LocalMachine.CreateSubKey(String.Format("{0}\\City{1}", Program.regKeyName, cityIndex + 1));
-      lblCity.Text = (string) rk.GetValue("LocName", "");
+      lblCity.Text = GetString(rk, "LocName", "");
       lblUpdated.Text = strings.updated + ": " + rk.GetValue("UpdDateTime", "");
       rk = rk.CreateSubKey(String.Format("{0}", dayIndex+1));
-      lblDate.Text = (string) rk.GetValue("FullDate", "");
-      lblHigh.Text = (string) rk.GetValue("High", "n/a");
-      lblLow.Text = (string) rk.GetValue("Low", "n/a");
+      lblDate.Text = GetString(rk, "FullDate", "");
+      lblHigh.Text = GetString(rk, "High", "n/a");
+      lblLow.Text = GetString(rk, "Low", "n/a");
       RegistryKey skyRk = rk.CreateSubKey("day");
-      lblCond.Text = (string) skyRk.GetValue("CondText", "");
-      // With no Cond value, the image file becomes "weather_empty.png" under imageDir.
-      String cond = (string)skyRk.GetValue("Cond", "_empty");
-      pictCond.Image = new Bitmap(Program.imageDir + "weather" + cond + ".png");
+      lblCond.Text = GetString(skyRk, "CondText", "");
+      // With no Cond value, or one whose image cannot be loaded, "weather_empty.png" under
+      // imageDir is shown instead.
+      String cond = GetString(skyRk, "Cond", "_empty");
+      pictCond.Image = LoadCondImage(cond);
       lblWind.Text = strings.wind + ": " + skyRk.GetValue("WindText", "");
-      String hmid = (string) skyRk.GetValue("Hmid", "");
+      String hmid = GetString(skyRk, "Hmid", "");
       // The percent sign is added only to a non-empty value.
       if (hmid != "") hmid += "%";
       lblHmid.Text = strings.hmid + ": " + hmid;
-      String precip = (string) skyRk.GetValue("Precip", "");
+      String precip = GetString(skyRk, "Precip", "");
       if (precip != "") precip += "%";
       lblPerc.Text = strings.precip + ": " + precip;
       
       skyRk = rk.CreateSubKey("night");
-      lblCondNight.Text = (string) skyRk.GetValue("CondText", "");
-      cond = (string)skyRk.GetValue("Cond", "_empty");
-      pictCondNight.Image = new Bitmap(Program.imageDir + "weather" + cond + ".png");
+      lblCondNight.Text = GetString(skyRk, "CondText", "");
+      cond = GetString(skyRk, "Cond", "_empty");
+      pictCondNight.Image = LoadCondImage(cond);
       lblWindNight.Text = strings.wind + ": " + skyRk.GetValue("WindText", "");
-      hmid = (string) skyRk.GetValue("Hmid", "");
+      hmid = GetString(skyRk, "Hmid", "");
       if (hmid != "") hmid += "%";
       lblHmidNight.Text = strings.hmid + ": " + hmid;
-      precip = (string) skyRk.GetValue("Precip", "");
+      precip = GetString(skyRk, "Precip", "");
       if (precip != "") precip += "%";
       lblPercNight.Text = strings.precip + ": " + precip;
+    }
+
+    /// <summary>
+    /// Loads the picture for a condition code. An unknown code or an unreadable file falls back
+    /// to the empty weather image, and to no image at all if that cannot be read either.
+    /// </summary>
+    private Image LoadCondImage(String cond) {
+      try {
+        return new Bitmap(Program.imageDir + "weather" + cond + ".png");
+      } catch (Exception) {
+      }
+      if (cond != "_empty") {
+        try {
+          return new Bitmap(Program.imageDir + "weather_empty.png");
+        } catch (Exception) {
+        }
+      }
+      return null;
     }
 
     /// <summary>
@@ -159,22 +193,40 @@
 
     private void btnRefresh_Click(object sender, EventArgs e)
     {
+      String appdir = System.Reflection.Assembly.GetExecutingAssembly().Location;
+      appdir = System.IO.Path.GetDirectoryName(appdir);
+      if (appdir[appdir.Length-1] != System.IO.Path.DirectorySeparatorChar) {
+        appdir += System.IO.Path.DirectorySeparatorChar;
+      }
+      appdir += "BSWeather.exe";
+      // Without the updater next to this program there is nothing to run; say so instead of
+      // letting the load fail with an unhandled exception.
+      if (!System.IO.File.Exists(appdir)) {
+        ShowError("The weather update program was not found:\n" + appdir);
+        return;
+      }
+      String error = null;
       Cursor.Current = Cursors.WaitCursor;
       try {
-        String appdir = System.Reflection.Assembly.GetExecutingAssembly().Location;
-        appdir = System.IO.Path.GetDirectoryName(appdir);
-        if (appdir[appdir.Length-1] != System.IO.Path.DirectorySeparatorChar) {
-          appdir += System.IO.Path.DirectorySeparatorChar;
-        }
-        appdir += "BSWeather.exe";
         // Runs BSWeather.exe from this folder in the current AppDomain and returns only when it
-        // finishes. LoadInfo then rereads the registry, and the finally block restores the cursor
-        // even on failure.
+        // finishes. A failure inside it is remembered, and the finally block restores the cursor
+        // before the message is shown.
         AppDomain.CurrentDomain.ExecuteAssembly(appdir);
-        LoadInfo();
+      } catch (Exception ex) {
+        error = ex.Message;
       } finally {
         Cursor.Current = Cursors.Default;
       }
+      if (error != null) {
+        ShowError("The weather update failed:\n" + error);
+      }
+      // The registry is reread either way, since a failed update may still have stored some data.
+      LoadInfo();
+    }
+
+    private void ShowError(String message)
+    {
+      MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
     }
     
   }
